When a log message cannot be processed, only its body reaches the dead letter queue. Whoever inspects that queue cannot tell why the message failed, which configuration it came from, or which original message it was. Since the original is acknowledged afterwards, that context is hard to recover. Each dead letter sent for a failed message should carry the failure reason, the source configuration id, and the original's message id, correlation id, destination and send time as message properties. Very long reasons may be cut, with a visible mark. The body must stay unchanged, and a missing or unusable detail must never prevent the send.

HandleErrorAsync calls SendToDeadLetterAsync with the configuration, MessageBody and the token. The sending method creates a text message, sets msg.Text to the payload and hands it to the producer. The error argument that describes the failure is not part of that call, and neither is RawMessage, so the published message has no way to mention either of them.

That matters because of what happens next. The class comment says that the original is acknowledged after the body is published, so the dead letter is normally the copy that remains to be examined. Someone who opens it sees the payload and the headers of the new message, but nothing about the failure. To learn more, they have to match the payload against the service's logs by hand, if those logs still exist.

The information is already at hand when the call is made. HandleErrorAsync has the error text, the resolved cfg and the raw NMS message. What is missing is a path from there to the point where the outgoing message is built, and a decision on where the details should live in that message.

I want them in message properties, not in the body. Wrapping the payload in an envelope with a reason field would change what any existing reader of the queue parses, and a tool that replays dead letters would have to unwrap it first. Properties travel next to the text, so msg.Text is still exactly the payload. A reader that looks only at the text gets what it gets today.

For names I choose DeadLetterReason, DeadLetterSourceConfigId, OriginalMessageId, OriginalCorrelationId, OriginalDestination and OriginalTimestamp. The AMQP client probably validates property names as identifiers, so dots and dashes are best avoided. Keeping the correlation id as a property of its own also leaves the dead letter's NMSCorrelationID header alone, so the new message does not pose as a reply in the original conversation.

The existing SendToDeadLetterAsync is public and takes three arguments. The program registers this class as a singleton for both IErrorHandler and ILogAcknowledgementHandler, and either interface could in principle declare that method. Adding optional parameters would change its signature and could break such an implementation. I therefore keep the three-argument method, which still sends the body alone, and let it forward to a private overload that also accepts the original message and the error.

Take an error of "Index rejected document" and a body of {"a":1}, from a message whose id is ID:42 and which has no correlation id. Under the present lines the dead letter has the text {"a":1} and no property set by this code. Under the new lines the text is the same, DeadLetterReason is "Index rejected document", OriginalMessageId is "ID:42", and DeadLetterSourceConfigId holds the configuration's Guid as a string. OriginalCorrelationId is absent, because there is no value to record.

Leaving a property out is better than writing an empty one. A consumer can then test for the presence of a property and trust that a present one says something. The same rule covers a null or blank error: the message is still published with its origin, only without a reason.

The greatest risk in this feature is that it could make matters worse. If setting a property threw out of the sending method's normal flow, SendAsync would never run. Broker failures are logged instead of rethrown, and the original is acknowledged afterwards, so the body would be lost for the sake of a diagnostic detail. Each detail is therefore read and written inside its own try block, and a failure produces a warning and skips only that property.

To make this work for reads as well as writes, SetDetail takes a delegate instead of a finished value. Reading a header such as NMSCorrelationID goes through the provider and might throw on odd input. If the values were computed as plain arguments, such an exception would escape before SetDetail's try block is entered. With a delegate, both halves are covered, and the details that follow are still attempted.

The reason needs a limit, because an error string can contain a whole stack trace and brokers commonly restrict the size of message metadata. I set MaxReasonLength to 4096 characters, including the marker "... [truncated]", which is 15 characters long. A reason of 5000 characters thus becomes its first 4081 characters plus the marker, 4096 in total, while a reason of exactly 4096 characters is kept whole. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so that no broken character is sent.

The destination and the send time need a little care. NMSDestination is an IDestination, and its string form depends on the provider, so I take QueueName from an IQueue and TopicName from an ITopic, and record nothing for other kinds. NMSTimestamp is a DateTime that cannot be null, so an unset value probably appears as DateTime.MinValue or as the Unix epoch. Only later values are written, in the round-trip "O" format, which does not depend on the culture.

The class comment describes the dead letter as the body alone, so it has to mention the properties too. Nothing new is needed in the settings. I do not make the properties optional, since they are purely additive and a switch would only add another thing to configure. The one point worth checking is whether a broker in use sets an unusually small limit on application properties, because 4096 characters could then be too many.

A test should pin down that the text of the sent message equals the payload exactly, and that all six properties appear when the original supplies every value. It should also cover an original without a correlation id, a reason of 4096 characters against one of 4097, and a topic as the source. Most important is a message whose property setter throws for one name, where the send must still take place with the other properties present. The three-argument method should be checked to set no properties at all. The sending method creates its own NmsConnectionFactory, so most of these checks probably need a test broker.

@@ -3,7 +3,8 @@
  * Configurations sit in a dictionary keyed by ConfigurationId, filled at construction and rebuilt
  * under a lock whenever the agent settings change. HandleAckAsync acknowledges the raw message.
  * HandleErrorAsync looks up the message's source configuration, publishes the body to that
- * configuration's dead letter queue and then acknowledges the original. Each broker operation logs
+ * configuration's dead letter queue and then acknowledges the original. The dead letter carries the
+ * failure reason and the origin of the message as message properties. Each broker operation logs
  * its failures instead of rethrowing them.
  */
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,19 @@
 {
     public SourceType HandledType => SourceType.Amqp;
 
+    // Names of the properties set on dead letter messages. They are plain identifiers, without
+    // dots or dashes, so that they pass property name validation.
+    private const string ReasonProperty = "DeadLetterReason";
+    private const string SourceConfigIdProperty = "DeadLetterSourceConfigId";
+    private const string OriginalMessageIdProperty = "OriginalMessageId";
+    private const string OriginalCorrelationIdProperty = "OriginalCorrelationId";
+    private const string OriginalDestinationProperty = "OriginalDestination";
+    private const string OriginalTimestampProperty = "OriginalTimestamp";
+
+    // Upper limit for the reason in characters, including the marker that shows it was cut.
+    private const int MaxReasonLength = 4096;
+    private const string TruncationMarker = "... [truncated]";
+
     private readonly IDictionary<Guid, AMQPConfiguration> _configs;
 
     private readonly ILogger<AmqpMqLogHandler> _logger;
@@ -84,7 +98,7 @@
 
         try
         {
-            await SendToDeadLetterAsync(cfg, message.AmqpMessageType!.MessageBody, token);
+            await SendToDeadLetterAsync(cfg, message.AmqpMessageType!.MessageBody, message.AmqpMessageType!.RawMessage, error, token);
         }
         catch (Exception ex)
         {
@@ -99,7 +113,13 @@
         }
     }
 
-    public async Task SendToDeadLetterAsync(AMQPConfiguration cfg, string payload, CancellationToken token)
+    // Sends the body alone, for callers that have no original message or failure reason at hand.
+    public Task SendToDeadLetterAsync(AMQPConfiguration cfg, string payload, CancellationToken token)
+    {
+        return SendToDeadLetterAsync(cfg, payload, null, null, token);
+    }
+
+    private async Task SendToDeadLetterAsync(AMQPConfiguration cfg, string payload, IMessage? original, string? error, CancellationToken token)
     {
         _logger.LogDebug("Sending message to dead letter queue {Queue} for config {ConfigId}", cfg.DeadLetterQueue, cfg.ConfigurationId);
 
@@ -123,6 +143,11 @@
 
             msg.Text = payload;
 
+            if (original is not null)
+            {
+                SetFailureDetails(msg, cfg, original, error);
+            }
+
             await prod.SendAsync(msg);
 
             _logger.LogDebug("Sent message to dead letter queue {Queue}", cfg.DeadLetterQueue);
@@ -132,6 +157,64 @@
             _logger.LogError(ex, "Failed to send message to dead letter queue {Queue}", cfg.DeadLetterQueue);
         }
     }
+
+    private void SetFailureDetails(IMessage deadLetter, AMQPConfiguration cfg, IMessage original, string? error)
+    {
+        SetDetail(deadLetter, ReasonProperty, () => ShortenReason(error));
+        SetDetail(deadLetter, SourceConfigIdProperty, () => cfg.ConfigurationId.ToString());
+        SetDetail(deadLetter, OriginalMessageIdProperty, () => original.NMSMessageId);
+        SetDetail(deadLetter, OriginalCorrelationIdProperty, () => original.NMSCorrelationID);
+        SetDetail(deadLetter, OriginalDestinationProperty, () => GetDestinationName(original.NMSDestination));
+        SetDetail(deadLetter, OriginalTimestampProperty, () => FormatTimestamp(original.NMSTimestamp));
+    }
+
+    private void SetDetail(IMessage deadLetter, string name, Func<string?> readValue)
+    {
+        try
+        {
+            string? value = readValue();
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                deadLetter.Properties.SetString(name, value);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The original is acknowledged even if the send fails, so a detail that cannot be
+            // read or written is left out rather than allowed to stop the body from being sent.
+            _logger.LogWarning(ex, "Failed to set property {Property} on dead letter message", name);
+        }
+    }
+
+    private static string? ShortenReason(string? reason)
+    {
+        if (reason is null || reason.Length <= MaxReasonLength)
+        {
+            return reason;
+        }
+
+        int keep = MaxReasonLength - TruncationMarker.Length;
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(reason[keep - 1]))
+        {
+            keep--;
+        }
+
+        return reason[..keep] + TruncationMarker;
+    }
+
+    private static string? GetDestinationName(IDestination? destination) => destination switch
+    {
+        IQueue queue => queue.QueueName,
+        ITopic topic => topic.TopicName,
+        _ => null
+    };
+
+    // A timestamp that was never set is not later than the Unix epoch and yields no value.
+    private static string? FormatTimestamp(DateTime timestamp) =>
+        timestamp > DateTime.UnixEpoch ? timestamp.ToString("O") : null;
 
     public async Task AckMessageAsync(IMessage message)
     {
